Numbers in the map statements depend on the regional settings of the running thread. An id or other value that carries a sign can come out with a minus character that PostgreSQL does not read as one, so the same call gives good SQL on one machine and a broken statement on another. Every number, including the table id in the field filter, should be written the same way under any culture. The paired deletes for an index and for a foreign key should each rely on one statement of their filter. Text under ordinary cultures must not change.

All numeric text is meant to go through ConvertToSql(long), which calls value.ToString with the format string stored under key 848 and nothing else. That overload of ToString takes its number symbols from the current culture of the thread. SQL has one spelling for a number, so a culture has no business here. Its own comment already admits that the current culture's number formatting applies.

The symbol that matters most is the negative sign. Several cultures, Swedish among them on runtimes that take their data from ICU, use U+2212 rather than the ASCII hyphen. PostgreSQL accepts only the hyphen as a minus operator, so a signed value written in such a culture makes the statement fail to parse. If the format asks for separators, those follow the culture in the same way.

How often negative numbers reach this point still has to be checked. The parameter is a plain long, nothing in the conversion restricts its range, and int ids widen into it. The code builder passes the ids of table, index and foreign-key specs straight in. Even if most ids are positive, a conversion named for SQL should not be correct only for half of its input type.

There is a second path that would survive a repair of the conversion alone. WhereFieldMap formats the table id itself, with tableId.ToString and key 848, and sends only the field id through ConvertToSql. Today both give the same text because both read the same culture. If I fix only the shared conversion, the two drift apart: a row written with a hyphen would be looked for with whatever sign the thread prefers.

So the first half of the work is to hand CultureInfo.InvariantCulture to the one ToString call, and to make WhereFieldMap use ConvertToSql for the table id too. The format string under key 848 stays exactly as it is and keeps deciding the shape of the number. Only the source of the symbols changes. The data type conversion casts to long and uses the same format, so it gains the same behaviour without being touched.

Take table id -42 and field id 3 on a thread whose negative sign is U+2212, and assume the format leaves the sign to the culture. WhereFieldMap now appends fragment 17844, then U+2212 followed by 42, then 17880 and 3. Afterwards it appends 17844, an ASCII hyphen followed by 42, then 17880 and 3. The fragments and their order are the same; one character differs, and it is the one that decides whether the statement parses.

With table id 42 and field id 3 on a thread in the invariant culture, both versions append 42 and 3 between the same fragments. The same holds for negative values there, because the symbols already come from the same place. That is the case I most want to keep stable, since existing installations probably run almost entirely under cultures of that kind.

I considered switching the thread's culture around statement building instead. That would hide the dependency rather than remove it, would affect any other code that runs on the thread meanwhile, and would need careful restoring when something throws. Replacing the sign in the finished string is worse still, since it would have to know every symbol a culture can choose. Passing the provider at the single formatting call is smaller and says what it means.

WhereFieldMap also shows how the second path could arise: a filter assembled by hand can format its ids in its own way. RemoveIndex and RemoveForeignKey are the places where that risk is doubled, because each spells out a two-id filter twice, once for the position rows and once for the record itself. The four ids go through ConvertToSql today, so they are correct once the conversion is, but nothing ties the two copies together.

I therefore want each of those filters stated once, in a private helper of the same kind as WhereTable and WhereFieldMap. The index filter can start with WhereTable, which appends 17312 and the table id, and then add 18434 and the index id. The foreign-key filter needs 18826 and 18872, so it stands on its own. Neither closes the statement, which keeps to the convention that the caller appends fragment 90.

The removal text itself has to stay the same apart from the number symbols. For RemoveIndex with table 7 and index 2, both versions write opening 16830, target 17076, 17312, 7, 18434, 2 and the terminator, then the same sequence with target 17122. RemoveForeignKey with the same numbers keeps 17144 ahead of 17208. Position rows must go before their parent, so I leave that order strictly alone.

I am not extending this to the single-id filters that other methods write inline, such as the one in ClearPrimaryKey. The WhereTable comment says they write the same fragment and id pair, and each of them probably holds just one filter, so there is no second copy to fall out of step. What does need care is that comment itself: it names RemoveIndex among the inline writers, and that stops being true.

The other comments that go stale are the one on ConvertToSql(long), which describes current-culture formatting, and the one on WhereFieldMap, which explains the inline formatting of the table id. Both should describe the new behaviour. On the code side only System.Globalization has to be imported. No public signature moves, so the calls from the code builder compile as they are and differ only where the culture used to leak through.

A test should not depend on which culture data a platform ships. I would clone a culture, set its NegativeSign to something unmistakable, make it current, and build the index and foreign-key removals and a statement with the field filter using negative ids. The text should equal what the invariant culture produces, with the previous culture restored afterwards. A second check with positive ids should pin both removals in full, including statement order and the identical filter in each pair.

@@ -9,6 +9,7 @@
  * statement.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Velvizo.Extensibility.Operation;
 using Velvizo.Database.Structure;
@@ -61,13 +62,14 @@
         /// <summary>
         /// Every numeric value reaches the text through this call, with key 848 supplying the
         /// format string. Int arguments such as field, index and position ids widen to long and
-        /// land here too. long.ToString with a format string applies the current culture's number
-        /// formatting.
+        /// land here too. The invariant culture supplies the number symbols, so the sign and any
+        /// separators never follow the regional settings of the running thread, and a number is
+        /// written the same way in every statement.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string ConvertToSql(long value)
         {
-            return value.ToString(ProtectedStrings.Get(848)); }
+            return value.ToString(ProtectedStrings.Get(848), CultureInfo.InvariantCulture); }
         /// <summary>
         /// Writes a data type as the enum's underlying number, not its member name. Casting to long
         /// routes it through the same format as ids, so a member whose value is 3 is written
@@ -221,8 +223,9 @@
             _builder.AppendLine(ProtectedStrings.Get(90)); }
         /// <summary>
         /// Appends 17312 and the formatted id but no terminator; RenameTable, MoveTable and
-        /// ReadFieldMap each append fragment 90 afterwards. RemoveIndex, ClearPrimaryKey,
-        /// ReadPrimaryKey and the index reads write the same 17312-plus-id pair inline instead.
+        /// ReadFieldMap each append fragment 90 afterwards. WhereIndex starts with this filter and
+        /// adds the index id. ClearPrimaryKey, ReadPrimaryKey and the index reads write the same
+        /// 17312-plus-id pair inline instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WhereTable(long tableId)
@@ -303,14 +306,14 @@
             this.WhereFieldMap(tableId, fieldId);
             _builder.AppendLine(ProtectedStrings.Get(90)); }
         /// <summary>
-        /// Filters on table id, then on field id after 17880. The table id is formatted inline with
-        /// key 848, which yields the same text as ConvertToSql(long). No terminator is appended.
+        /// Filters on table id, then on field id after 17880. Both ids go through ConvertToSql, so
+        /// they match the text the Add methods write for the same ids. No terminator is appended.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WhereFieldMap(long tableId, int fieldId)
         {
             this._builder.Append(ProtectedStrings.Get(17844));
-            this._builder.Append(tableId.ToString(ProtectedStrings.Get(848)));
+            this._builder.Append(this.ConvertToSql(tableId));
             this._builder.Append(ProtectedStrings.Get(17880));
             this._builder.Append(this.ConvertToSql(fieldId)); }
         /// <summary>
@@ -391,25 +394,31 @@
         /// <summary>
         /// Writes two statements with identical filters: first against 17076, the target
         /// AddIndexPos writes to, then against 17122, the target AddIndex writes to. This matches
-        /// the order in RemoveTable.
+        /// the order in RemoveTable. Both filters come from WhereIndex, so the two statements
+        /// always cover the same index.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveIndex(long tableId, int indexId)
         {
             this._builder.Append(ProtectedStrings.Get(16830));
             this._builder.Append(ProtectedStrings.Get(17076));
-            this._builder.Append(ProtectedStrings.Get(17312));
-            this._builder.Append(ConvertToSql(tableId));
-            this._builder.Append(ProtectedStrings.Get(18434));
-            this._builder.Append(ConvertToSql(indexId));
+            this.WhereIndex(tableId, indexId);
             this._builder.AppendLine(ProtectedStrings.Get(90));
             this._builder.Append(ProtectedStrings.Get(16830));
             this._builder.Append(ProtectedStrings.Get(17122));
-            this._builder.Append(ProtectedStrings.Get(17312));
-            this._builder.Append(ConvertToSql(tableId));
+            this.WhereIndex(tableId, indexId);
+            this._builder.AppendLine(ProtectedStrings.Get(90)); }
+        /// <summary>
+        /// Extends the filter of WhereTable with 18434 and the index id, since an index id only
+        /// identifies an index together with its table. No terminator is appended, so RemoveIndex
+        /// closes each statement with fragment 90.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WhereIndex(long tableId, int indexId)
+        {
+            this.WhereTable(tableId);
             this._builder.Append(ProtectedStrings.Get(18434));
-            this._builder.Append(ConvertToSql(indexId));
-            this._builder.AppendLine(ProtectedStrings.Get(90)); }
+            this._builder.Append(this.ConvertToSql(indexId)); }
         /// <summary>
         /// Writes one position of an index: table id, index id, position, field id and the desc
         /// flag, separated by 202. Positions are written as given, and this code neither numbers
@@ -484,25 +493,33 @@
         /// <summary>
         /// Writes two statements with the same filter, 18826 on the source table and 18872 on the
         /// key id. Rows under 17144 go first, then the key under 17208, the same order as in
-        /// RemoveTable.
+        /// RemoveTable. Both filters come from WhereForeignKey, so the two statements always cover
+        /// the same key.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RemoveForeignKey(long tableIdFrom, int fkId)
         {
             this._builder.Append(ProtectedStrings.Get(16830));
             this._builder.Append(ProtectedStrings.Get(17144));
+            this.WhereForeignKey(tableIdFrom, fkId);
+            this._builder.AppendLine(ProtectedStrings.Get(90));
+            this._builder.Append(ProtectedStrings.Get(16830));
+            this._builder.Append(ProtectedStrings.Get(17208));
+            this.WhereForeignKey(tableIdFrom, fkId);
+            this._builder.AppendLine(ProtectedStrings.Get(90));
+        }
+        /// <summary>
+        /// Filters on the source table after 18826 and on the key id after 18872. It can't build on
+        /// WhereTable, which uses another opening fragment. No terminator is appended, so
+        /// RemoveForeignKey closes each statement with fragment 90.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WhereForeignKey(long tableIdFrom, int fkId)
+        {
             this._builder.Append(ProtectedStrings.Get(18826));
             this._builder.Append(this.ConvertToSql(tableIdFrom));
             this._builder.Append(ProtectedStrings.Get(18872));
             this._builder.Append(this.ConvertToSql(fkId));
-            this._builder.AppendLine(ProtectedStrings.Get(90));
-            this._builder.Append(ProtectedStrings.Get(16830));
-            this._builder.Append(ProtectedStrings.Get(17208));
-            this._builder.Append(ProtectedStrings.Get(18826));
-            this._builder.Append(this.ConvertToSql(tableIdFrom));
-            this._builder.Append(ProtectedStrings.Get(18872));
-            this._builder.Append(this.ConvertToSql(fkId));
-            this._builder.AppendLine(ProtectedStrings.Get(90));
         }
         /// <summary>
         /// Writes source table, key id, position and field id. Unlike AddIndexPos and
